Some questions put to SlotController get answers that have nothing to do with the slots. HasAnyEmptyPointOnOpenedSlotExceptThis, IsThisIndexNotFullAndAnotherOpenedSlotsAreFull and IsGivenSlotLastSlotOnSystem always say false. HasAnyMergeableSlotSystems(object) does nothing, and the ready-to-merge count keeps its old value after a merge click has used those slots up.

Make each of these reflect the current slot list. An index outside the list must not throw. The count should already be up to date when the merge button event is raised. The existing lookups for free points must keep returning what they return today, and all should share one meaning of "free".

The controller holds the ordered slot list, so it is the natural place to ask about the board as a whole. Three of its yes/no methods do not look at that list. IsGivenSlotLastSlotOnSystem, HasAnyEmptyPointOnOpenedSlotExceptThis and IsThisIndexNotFullAndAnotherOpenedSlotsAreFull each consist of return default, which for a bool is false. Code that calls them gets a confident answer that is right only by accident, and nothing at the call site hints at that.

The merge side has a related gap. readyToMergeSlotCount is written only inside the parameterless HasAnyMergeableSlotSystems, as its comment says. The overload taking an object has an empty body, so anything that calls it expecting a recount leaves the number untouched. MergeAllMergeableSlots tries every slot and raises its event, but never refreshes the number either, so the stored count still describes the board as it was before the click.

A small example shows the merge problem. Suppose three slots are ready and HasAnyMergeableSlotSystems has just run, so the stored count is 3. The player clicks, all three slots merge, and the event carries a ComboCount of 3. Today the stored count is still 3 afterwards, until somebody happens to ask again. With a recount after the merging it becomes 0 if no slot can merge any more, or 1 if one of them can merge again straight away.

That last case is why I recount instead of simply writing 0. Merging takes a reward amount, and a slot that has just merged may qualify again, though whether this really happens depends on the slot's own rules. Asking IsMergeable again is right either way. The other option is to count on every read and drop the stored field, but the field is serialized for the inspector and its comment describes it as a cached value, so I keep that arrangement and only make the refresh points sensible.

The order inside MergeAllMergeableSlots matters. I take the count before raising the button event, so a listener that reads it sees the board after the merge. The number of merges from the click still travels in the event parameters, unchanged, so nothing is lost. A listener that reads the stored count expecting the value from before the click would now see a different number; the listeners still have to be checked for that, but ComboCount is the proper source for it.

The recount lives in one private method that both HasAnyMergeableSlotSystems overloads and the merge click call. The overload with a parameter returns void and ignores its argument, which is the shape of an event listener, so refreshing the count is the only useful thing it can do. I do not subscribe it to anything here, because choosing which event should trigger it is a separate decision.

For the free-point questions, the present code already holds the definition I need, but it is written out three times. HasAnyEmptySlotByGivenSlotType and DetectEmptySlotPointsOnSlotOpened both test GetCoinHolder for null and then IsFullAllSlots, while OnThrowOutCoinsFromRentSlotIfPossible tests the SlotOpened type and asks GetSlotOpened. Filling in the two empty methods by copying these expressions would bring the copies to five, so I move each test into a helper and let the old and the new lookups use them.

I keep two helpers because the two tests are not the same question. The coin-holder test also accepts a rentable slot whose rent is in the Opened state, while the opened-slot test accepts only SlotOpened. Both new answers speak of opened slots in their names, so they take the narrower test. Widening OnThrowOutCoinsFromRentSlotIfPossible would be worse still: SlotRentable uses it to find a place for coins leaving a rented slot, and it must not be offered a rentable one.

The lookup that finds the first opened slot with a free point takes an index to leave out. HasAnyEmptyPointOnOpenedSlotExceptThis passes its argument through and checks for a result. OnThrowOutCoinsFromRentSlotIfPossible passes -1, which matches no position, so it still walks from the start of the list, returns the first match, and gives null through the same conditional access when every opened slot is full.

Take three opened slots where positions 0 and 1 are full and position 2 has room. Asking HasAnyEmptyPointOnOpenedSlotExceptThis with 0 gives false today and will give true, because position 2 qualifies. Asking it with 2 gives false both before and after, but afterwards for a reason. IsThisIndexNotFullAndAnotherOpenedSlotsAreFull with 2 gives false today and will give true, since that slot is the only opened place left.

That second question has a boundary to settle: what happens when the given slot is the only opened one. No other opened slot has room, so the answer is true as long as the slot itself has a free point. I think this matches the useful meaning, that this slot is the last opened place for coins. A given slot that is not opened gets false, because the name talks of "another" opened slot and so takes the first to be opened as well.

Indexes need care, since TableController removes slots from the end of the list and a position remembered earlier can fall outside it. For the "except this" question such an index leaves nothing out, and every opened slot is considered. For the other question there is no slot to judge, so the range check returns false before the list is read. Throwing would be defensible, but these are plain questions, and the caller's next step is most likely the same as for false.

IsGivenSlotLastSlotOnSystem compares the slot's list position with the final one. IndexOf gives -1 for a slot that is not in the list, and on an empty list Count - 1 is -1 as well, so a bare comparison would call an unknown slot the last one. I therefore require the position to be at least 0. The method considers every slot type, because its name speaks of the system and not of opened slots.

Tests should pin the three-slot board above with each index, a single opened slot with room, the indexes -1 and Count, and an opened rentable slot with room next to full opened slots, which the opened-slot questions must ignore while DetectEmptySlotPointsOnSlotOpened still returns it. On the merge side they should check that the count is already new inside a listener of the merge button event. Code that calls the three formerly constant methods will start to see true, so those branches probably run for the first time and deserve a look in play.

@@ -7,6 +7,12 @@
  * instead of calling those handlers. Merging walks the list in order, asks each slot system to
  * merge, and reports the count through the game event manager. Most lookups return the first or
  * last match, so the order of SlotSystems decides which slot is picked.
+ *
+ * Questions about free coin points come in two kinds. Those that speak of opened slots look at
+ * slots of type SlotOpened only. The others look at every slot that has a coin holder, so a
+ * rentable slot whose rent is in the Opened state counts there too. Each kind has one private
+ * helper that decides what "free" means. The ready-to-merge count is a stored value; it is taken
+ * again on request and after every merge click.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,8 +39,9 @@
     public List<SlotSystem> RentableSlotSystems;
 
     /// <summary>
-    /// Written only by HasAnyMergeableSlotSystems(); GetReadyToMergeSlotCount returns the value
-    /// from that method's last call, not a fresh count.
+    /// Written only by RecountReadyToMergeSlots(), which runs when either HasAnyMergeableSlotSystems
+    /// overload is called and at the end of each merge click. GetReadyToMergeSlotCount returns the
+    /// value of the last recount, so a slot that became mergeable since then is not in it.
     /// </summary>
     [SerializeField][Space(10)] private int readyToMergeSlotCount;
 
@@ -75,9 +82,13 @@
     {
    
     }
+    /// <summary>
+    /// Has the shape of an event listener: it takes the ready-to-merge count again and ignores the
+    /// parameters. Callers that need the answer itself use the overload without parameters.
+    /// </summary>
     public void HasAnyMergeableSlotSystems(object parameters)
     {
-
+        RecountReadyToMergeSlots();
     }
     public void Resubscribe()
     {
@@ -90,12 +101,16 @@
     public void ReSetAllSlotsIsMergeable()
     {
 
+    }
+    private void RecountReadyToMergeSlots()
+    {
+        readyToMergeSlotCount = SlotSystems.FindAll(x => x.IsMergeable()).Count;
     }
     public bool HasAnyMergeableSlotSystems()
     {
         // Recounts over all slot systems and caches the total before answering, e.g. two mergeable
         // slots give 2 and true.
-        readyToMergeSlotCount = SlotSystems.FindAll(x => x.IsMergeable()).Count;
+        RecountReadyToMergeSlots();
         return readyToMergeSlotCount > 0;
     }
 
@@ -110,6 +125,10 @@
         // Every slot is tried, not just the first. The counter rises once per slot that reported
         // mergeable, and each merge uses a reward amount of 1.
         SlotSystems.ForEach(x => { if (x.MergeIfMergeable(1)) mergeableSlotCounter++; });
+        // Merging changes which slots are ready, so the stored count is taken again. A slot that
+        // can merge once more right away stays counted, which writing 0 would miss. This comes
+        // before the event so that its listeners read the new count.
+        RecountReadyToMergeSlots();
         RaiseMergeButtonClickedEvent(mergeableSlotCounter);
     }
     private void RaiseMergeButtonClickedEvent(int mergeableSlotCounter)
@@ -140,9 +159,15 @@
     {
     
     }
+    /// <summary>
+    /// True when the given slot has the highest position in SlotSystems, whatever its type is.
+    /// </summary>
     public bool IsGivenSlotLastSlotOnSystem(SlotSystem slotSystem)
     {
-        return default;
+        // An unknown slot has position -1, which equals Count - 1 on an empty list, so the
+        // position itself is checked as well.
+        int slotIndex = GetSlotSystemIndexByGivenSlotSystem(slotSystem);
+        return slotIndex >= 0 && slotIndex == SlotSystems.Count - 1;
     }
     public SlotSystem GetLastOpenedSlotSystem()
     {
@@ -164,23 +189,86 @@
     {
         return SlotSystems.IndexOf(slotSystem);
     }
+
+    /// <summary>
+    /// Matches no list position. Given as the index to leave out, it leaves out nothing.
+    /// </summary>
+    private const int NoSlotIndex = -1;
+
+    private bool IsSlotIndexInRange(int index)
+    {
+        return index >= 0 && index < SlotSystems.Count;
+    }
+
+    /// <summary>
+    /// True for any slot that can hold coins now and has at least one free point. This includes a
+    /// rentable slot whose rent is in the Opened state.
+    /// </summary>
+    private bool HasFreePoint(SlotSystem slotSystem)
+    {
+        var coinHolder = slotSystem.GetCoinHolder();
+        return coinHolder != null && !coinHolder.IsFullAllSlots();
+    }
+
+    /// <summary>
+    /// Narrower than HasFreePoint: only slots of type SlotOpened qualify, never a rentable slot.
+    /// </summary>
+    private bool IsOpenedSlotWithFreePoint(SlotSystem slotSystem)
+    {
+        return slotSystem.IsValidSlotType(SlotType.SlotOpened) && !slotSystem.GetSlotOpened().IsFullAllSlots();
+    }
+
+    /// <summary>
+    /// First match in list order, or null when no opened slot besides the one at exceptIndex has a
+    /// free point.
+    /// </summary>
+    private SlotSystem GetFirstOpenedSlotWithFreePoint(int exceptIndex)
+    {
+        for (int i = 0; i < SlotSystems.Count; i++)
+        {
+            if (i == exceptIndex)
+                continue;
+
+            if (IsOpenedSlotWithFreePoint(SlotSystems[i]))
+                return SlotSystems[i];
+        }
+        return null;
+    }
+
     public bool HasAnyEmptySlotByGivenSlotType(params SlotType[] slotTypes)
     {
         // A slot counts only if its type is one of those given and it holds coins with at least
         // one free point. A rentable slot whose rent is not in the Opened state has no coin
         // holder, so it is skipped.
-        return SlotSystems.Exists(x => x.IsValidSlotType(slotTypes) && x.GetCoinHolder() != null && !x.GetCoinHolder().IsFullAllSlots());
-    }
-
+        return SlotSystems.Exists(x => x.IsValidSlotType(slotTypes) && HasFreePoint(x));
+    }
+
+    /// <summary>
+    /// True when an opened slot at any other list position has a free point. Open rentable slots
+    /// do not count.
+    /// </summary>
     public bool HasAnyEmptyPointOnOpenedSlotExceptThis(int index)
     {
-
-        return default;
-    }
-
+        // An index outside the list leaves out nothing, so every opened slot is looked at.
+        return GetFirstOpenedSlotWithFreePoint(index) != null;
+    }
+
+    /// <summary>
+    /// True when the slot at the given list position is the only opened slot with a free point.
+    /// </summary>
     public bool IsThisIndexNotFullAndAnotherOpenedSlotsAreFull(int index)
     {
-        return default;
+        // There is no slot to judge outside the list, e.g. after slots were removed from its end.
+        if (!IsSlotIndexInRange(index))
+            return false;
+
+        // A slot of another type is never the last opened place for coins.
+        if (!IsOpenedSlotWithFreePoint(SlotSystems[index]))
+            return false;
+
+        // Worked through: positions 0 and 1 full, 2 with room. Index 2 gives true, 0 and 1 give
+        // false above. A single opened slot with room also gives true, as no other one has any.
+        return !HasAnyEmptyPointOnOpenedSlotExceptThis(index);
     }
     public int GetGivenSpesificTypeSlotCount(params SlotType[] slotType)
     {
@@ -204,7 +292,7 @@
     {
         // No type filter is needed: GetCoinHolder is null for locked, inactive and not-yet-opened
         // rentable slots.
-        return SlotSystems.FindAll(x => x.GetCoinHolder() != null && !x.GetCoinHolder().IsFullAllSlots());
+        return SlotSystems.FindAll(HasFreePoint);
     }
 
     public List<SlotSystem> DetectEmptyAndNotCoinOfferedSlotSystemOnSlotOpened()
@@ -261,7 +349,7 @@
     {
         // Returns the first opened slot that has a free point, or null through ?. when every
         // opened slot is full. Rentable slots are never returned.
-        return SlotSystems.Find(x => x.IsValidSlotType(SlotType.SlotOpened) && !x.GetSlotOpened().IsFullAllSlots())?.GetSlotOpened();
+        return GetFirstOpenedSlotWithFreePoint(NoSlotIndex)?.GetSlotOpened();
     }
 
     // The slot's price comes down to the player's money, not below the level's discount limit, and the locked slots show again whether they can be opened.
